The shake window's milestone handling is hard-wired in several places that must agree by hand. The values 1400, 8400 and 14000 are typed once as label text and again inside a three-way if chain that computes the progress bar. The three boxes are handled by three separate switch cases and a loop that stops at 3. Changing or adding a milestone means editing all of these and re-deriving the band arithmetic.

The milestone values should be declared once, and the labels, the bar, the box loop and the box buttons should all follow from that declaration. A box click that has no sub-task behind it should do nothing rather than fail.

Today UpdateUI writes the literal strings "1400", "8400" and "14000" into value1Label, value2Label and value3Label. It then walks a chain of comparisons against the same three numbers. Each branch carries its own hand-derived constants: 0.1 for the first band, 0.1 + 0.4 * ((value - 1400) / 7000f) for the second and 0.5 + 0.4 * ((value - 8400) / 5600f) for the third. The divisors 7000 and 5600 are only the differences between neighbouring thresholds, and 0.1, 0.5 and 0.9 are only the bar positions chosen for the marks. None of these numbers is independent, yet each is written out separately. If one threshold is tuned and one divisor is missed, the labels and the bar quietly disagree.

The same chain also fills tmpValue with 0, 1, 2 or 3, the number of milestones reached, and then never reads it. The only result that leaves the block is tmpValue1, which goes to theSlider.value.

The box side repeats the same assumption of exactly three. buttonEventBase has one case each for "BoxBtn1", "BoxBtn2" and "BoxBtn3", mapping them to 0, 1 and 2. ShowBox loops with a literal i < 3. ShowBoxReward indexes _curActivityInfo.subList[index] directly, and its comment says index must be below the count. Nothing enforces that at the click, so a box click before the first LimitActivityUpdate, or on a box whose sub-task is missing, throws.

I want one static table, BoxThresholds, holding 1400, 8400 and 14000 in box order, and everything else derived from it. The labels become a loop that writes BoxThresholds[i].ToString() into the object at "BottomUI/ActiveValue/ActiveValue" + (i + 1). For an int this prints exactly the digits the literals held today, with no grouping. The existing value1Label to value3Label properties stay in place, since removing members is not part of this work.

The bar position comes from a general piecewise-linear function. The marks are no longer three separate literals. The first milestone sits at 0.1 and the last at 0.9, and any milestones in between are spread evenly, which for three entries gives 0.1, 0.5 and 0.9 as today. I keep these two end positions as named constants next to the table. Below the first threshold, the bar runs from 0 up to the first mark in proportion to value / BoxThresholds[0]. Between two thresholds, it interpolates between their marks. At or above the last threshold, it is 1, as the current else branch makes it. The band is found by counting the thresholds that are less than or equal to the value. That count is what tmpValue held, so it now has a real use instead of being dropped on the floor.

I considered keeping the if chain and only replacing the literals with table lookups. That still hard-codes three bands, so a fourth milestone would need another branch and new mark arithmetic. I also considered placing the marks in proportion to the threshold values themselves. That would change how the bar looks today: the marks would land at 0.1, 0.6 and 1.0 instead of 0.1, 0.5 and 0.9. The current comment states plainly that the marks sit at 0.1, 0.5 and 0.9 however far apart the thresholds are, so even spacing between the two end marks is the faithful generalisation.

Two examples check the arithmetic. A value of 4900 today takes the second branch and gives 0.1 + 0.4 * (3500 / 7000) = 0.3. In the new function, one threshold is reached, so the band runs from 1400 to 8400 with marks 0.1 and 0.5, giving 0.1 + 0.4 * 0.5 = 0.3 as well. A value of 10200 today gives 0.5 + 0.4 * (1800 / 5600), about 0.629. The new function finds two thresholds reached and the band 8400 to 14000 with marks 0.5 and 0.9, which is the same expression. A value of 14000 gives 1 in both.

The marks are now computed as floats rather than written as double literals, so results can differ in the last float bits. That has no visible effect on a progress bar. Negative values behave as before: the first-band formula is applied unclamped, just as the old 0.1 * (value / 1400f) was.

The box buttons become one default case in the switch. It parses the number after the "BoxBtn" prefix with NumberStyles.None under the invariant culture. That rejects signs, spaces and an empty suffix, and it needs a new using for System.Globalization. The parsed number must lie between 1 and the table length, and the box is zero-based from there, so "BoxBtn2" still opens index 1. "BoxBtn4" is ignored with three milestones, and so is a bare "BoxBtn". Named cases such as "YaoyiyaoBtn", "Type3Confirm" and "Type3CloseBtn" still match first, so putting the parsing in the default case cannot steal them.

After parsing, the click opens the popup only when _curActivityInfo is set and the index is below subList.Count. That check is not a general null guard added for its own sake. It belongs to the box mapping: a button number is only meaningful if a sub-task stands behind it. Without it, ShowBoxReward would throw as before. With it, the comment on ShowBoxReward about the index must say that the click handler now ensures it. The buttonEventBase summary, which says that unlisted names get only base handling, also needs to mention the box pattern.

The Type3Confirm path still reads subList[_boxIndex]. _boxIndex is set only by ShowBoxReward, and ShowBoxReward is now reached only with a checked index, so no change is needed there.

ShowBox loops over BoxThresholds.Length instead of 3. It keeps its early return when subList is shorter, so with today's table its behaviour is unchanged. Its summary is reworded from "three" to one box per milestone.

There are edge cases in the table itself. An empty table gives a bar of 0, no labels and no boxes. A single entry has no in-between marks, so I place it at the last mark and let the bar jump to 1 once that value is reached. The table must be ascending. The reached count stops at the first threshold above the value, so an unsorted table would pick a wrong band, and the comment on the field says so. A label object missing for some milestone is skipped, on the assumption that GetObject probably returns null for a missing path; that still has to be checked against U3DUtils.

Tests of the pure function should pin the progress at 0, 700, 1400, 4900, 8400, 10200, 13999 and 14000. The expected values are 0, 0.05, 0.1, 0.3, 0.5, about 0.629, just under 0.9, and 1. The reached count should be 0, 1, 2 and 3 at 1399, 1400, 8400 and 14000. Name parsing should map "BoxBtn1" to 0 and "BoxBtn3" to 2, and reject "BoxBtn0", "BoxBtn4", "BoxBtn", "BoxBtn-1" and "BoxBtn 2". A click on BoxBtn1 before any update should leave the popup closed rather than throw.

@@ -9,6 +9,7 @@
 using Assets.Scripts.R2Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using OBRANOR.Config;
 using LanveTo;
@@ -34,6 +35,26 @@
     private int _boxIndex;
 
     /// <summary>
+    /// Activity values at which the boxes open, in box order and ascending. The first entry
+    /// belongs to BoxBtn1 and ActiveValue1, the second to BoxBtn2 and ActiveValue2, and so on.
+    /// The milestone labels, the progress bar, the box loop and the box buttons all read this
+    /// table, so a milestone is changed or added here only.
+    /// </summary>
+    private static readonly int[] BoxThresholds = { 1400, 8400, 14000 };
+
+    /// <summary>
+    /// Bar positions of the first and the last milestone. Milestones in between are spread
+    /// evenly, so three milestones sit at 0.1, 0.5 and 0.9.
+    /// </summary>
+    private const float FirstMarkProgress = 0.1f;
+    private const float LastMarkProgress = 0.9f;
+
+    /// <summary>
+    /// Name prefix of the box buttons. The number after it is the one-based box number.
+    /// </summary>
+    private const string BoxButtonPrefix = "BoxBtn";
+
+    /// <summary>
     /// This and the following properties look up their child by path on every access, with no
     /// caching. DoUpdate therefore searches for TimeLabel every frame.
     /// </summary>
@@ -95,8 +116,8 @@
     }
 
     /// <summary>
-    /// Routes clicks by the clicked object's name. Names not listed here get only the base
-    /// handling.
+    /// Routes clicks by the clicked object's name. Box buttons are matched by their number after
+    /// BoxButtonPrefix. Other names not listed here get only the base handling.
     /// </summary>
     public override void buttonEventBase(GameObject go)
     {
@@ -108,16 +129,6 @@
             {
             case "YaoyiyaoBtn":
                 Singleton<ActivityLogic>.Instance.SendShake();
-                break;
-            // Box buttons 1 to 3 map to the zero-based sub-task indexes 0 to 2.
-            case "BoxBtn1":
-                ShowBoxReward(0);
-                break;
-            case "BoxBtn2":
-                ShowBoxReward(1);
-                break;
-            case "BoxBtn3":
-                ShowBoxReward(2);
                 break;
             case "Type3Confirm":
                 // Works on the box chosen last in ShowBoxReward. A sub-task in state 1 is claimed
@@ -137,8 +148,55 @@
             case "Type3CloseBtn":
                 HideBoxReward();
                 break;
-            }
-        }
+            default:
+                // Box buttons 1 to N map to the zero-based sub-task indexes 0 to N - 1, where N is
+                // the number of milestones. A box without a loaded sub-task does nothing.
+                int boxIndex;
+                if (TryGetBoxIndex(name, out boxIndex) && IsBoxAvailable(boxIndex))
+                {
+                    ShowBoxReward(boxIndex);
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the zero-based box index from a button name, so BoxBtn2 gives 1. Names without the
+    /// prefix, without a plain number after it, or with a number outside the milestone table
+    /// give false.
+    /// </summary>
+    private static bool TryGetBoxIndex(string buttonName, out int boxIndex)
+    {
+        boxIndex = -1;
+        if (!buttonName.StartsWith(BoxButtonPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        int number;
+        if (!int.TryParse(buttonName.Substring(BoxButtonPrefix.Length), NumberStyles.None,
+                          CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+        if (number < 1 || number > BoxThresholds.Length)
+        {
+            return false;
+        }
+        boxIndex = number - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the activity record is loaded and holds a sub-task for the box.
+    /// </summary>
+    private bool IsBoxAvailable(int boxIndex)
+    {
+        if (_curActivityInfo == null || _curActivityInfo.subList == null)
+        {
+            return false;
+        }
+        return boxIndex >= 0 && boxIndex < _curActivityInfo.subList.Count;
     }
 
     public override void DoUpdate()
@@ -221,38 +279,89 @@
         var value = _curActivityInfo.datasource.val;
         valueLabel.text = string.Format(LanguageRead.TextById("yao1004"), value);
 
-        // The thresholds 1400, 8400 and 14000 set the three box marks. The bar is piecewise
-        // linear, so these marks sit at 0.1, 0.5 and 0.9 however far apart the thresholds are.
-        value1Label.text = "1400";
-        value2Label.text = "8400";
-        value3Label.text = "14000";
-        int tmpValue = 0;
-        float tmpValue1 = 0;
-        // For example, a value of 4900 falls in the second band: 0.1 + 0.4 * (3500 / 7000) = 0.3.
-        // A value of 14000 or more fills the bar to 1.
-        if (value < 1400)
-        {
-            tmpValue1 = (float)(0.1 * (value / 1400f));
-            tmpValue = 0;
-        }
-        else if (value < 8400)
-        {
-            tmpValue1 = (float)(0.1 + 0.4 * ((value - 1400) / 7000f));
-            tmpValue = 1;
-        }
-        else if (value < 14000)
-        {
-            tmpValue1 = (float)(0.5 + 0.4 * ((value - 8400) / 5600f));
-            tmpValue = 2;
-        }
-        else
-        {
-            tmpValue1 = 1;
-            tmpValue = 3;
-        }
-        theSlider.value = tmpValue1;
+        // The milestone labels and the bar both come from BoxThresholds, so they cannot drift
+        // apart.
+        ShowMilestoneLabels();
+        theSlider.value = CalculateProgress(value);
         // Refreshes the boxes after the bar, using the same _curActivityInfo.
         ShowBox();
+    }
+
+    /// <summary>
+    /// Writes each milestone value into its ActiveValue label, ActiveValue1 for the first entry
+    /// and so on. A milestone without a label object is skipped.
+    /// </summary>
+    private void ShowMilestoneLabels()
+    {
+        for (int i = 0; i < BoxThresholds.Length; i++)
+        {
+            GameObject labelGO = Assets.Scripts.R2Core.U3DUtils.GetObject(base.transform,
+                                                 "BottomUI/ActiveValue/ActiveValue" + (i + 1));
+            if (labelGO == null)
+            {
+                continue;
+            }
+            labelGO.GetComponent<UILabel>().text = BoxThresholds[i].ToString();
+        }
+    }
+
+    /// <summary>
+    /// Counts the milestones the value has reached, that is the thresholds less than or equal to
+    /// it. The table must be ascending. With 1400, 8400 and 14000, a value of 1399 gives 0, 1400
+    /// gives 1 and 14000 gives 3.
+    /// </summary>
+    private static int GetReachedMilestoneCount(double value)
+    {
+        int reached = 0;
+        while (reached < BoxThresholds.Length && value >= BoxThresholds[reached])
+        {
+            reached++;
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Bar position of one milestone. The first sits at FirstMarkProgress, the last at
+    /// LastMarkProgress and the rest evenly between them. A single milestone sits at
+    /// LastMarkProgress.
+    /// </summary>
+    private static float GetMarkProgress(int index)
+    {
+        int count = BoxThresholds.Length;
+        if (count <= 1)
+        {
+            return LastMarkProgress;
+        }
+        return FirstMarkProgress + (LastMarkProgress - FirstMarkProgress) * index / (count - 1);
+    }
+
+    /// <summary>
+    /// Maps an activity value to the bar position. The bar is piecewise linear: below the first
+    /// milestone it runs from 0 to the first mark, between two milestones it runs between their
+    /// marks, and from the last milestone on it is full. For example, a value of 4900 falls in
+    /// the second band: 0.1 + 0.4 * (3500 / 7000) = 0.3. A value of 14000 or more gives 1.
+    /// </summary>
+    private static float CalculateProgress(double value)
+    {
+        int count = BoxThresholds.Length;
+        if (count == 0)
+        {
+            return 0;
+        }
+        int reached = GetReachedMilestoneCount(value);
+        if (reached >= count)
+        {
+            return 1;
+        }
+        if (reached == 0)
+        {
+            return (float)(GetMarkProgress(0) * (value / BoxThresholds[0]));
+        }
+        int lower = BoxThresholds[reached - 1];
+        int upper = BoxThresholds[reached];
+        float lowerMark = GetMarkProgress(reached - 1);
+        float upperMark = GetMarkProgress(reached);
+        return (float)(lowerMark + (upperMark - lowerMark) * ((value - lower) / (upper - lower)));
     }
 
     /// <summary>
@@ -316,12 +425,12 @@
     }
 
     /// <summary>
-    /// Refreshes up to three box buttons from subList in order. It stops early when subList has
-    /// fewer than three entries.
+    /// Refreshes one box button per milestone from subList in order. It stops early when subList
+    /// has fewer entries than there are milestones.
     /// </summary>
     private void ShowBox()
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < BoxThresholds.Length; i++)
         {
             if (_curActivityInfo.subList.Count < i + 1)
             {
@@ -379,7 +488,8 @@
         grid.Reposition();
         GameObject prefab = Assets.Scripts.R2Core.U3DUtils.GetObject(transform,
                                                "Type3/Contain/RewardItemPrefab");
-        // Indexes subList directly, so index must be less than its count.
+        // Indexes subList directly. The click handler opens only boxes that IsBoxAvailable
+        // accepts, so index is less than its count.
         LanveTo.INFO_ACTIVITY_SUB_TASK subTaskItemData = _curActivityInfo.subList[index];
         List<INFO_ACTIVITY_ITEM> rewardList = subTaskItemData.reward;
         for (int i = 0; i < rewardList.Count; i++)
